The drop-down tree cannot be used from the keyboard. The first arrow key that lands on a selectable node chooses it, closes the popup and notifies listeners, and root nodes that refuse selection block the way to the next branch. Arrow keys should only move the highlight, passing over such roots, with the stored tag untouched. Enter should choose the highlighted node, or open or close a root that cannot be chosen. Escape, or any other dismissal, should close without choosing and put the earlier highlight back. Clicking a highlighted, selectable node must still choose it. Mouse selection and selection from code otherwise stay as they are.

The popup treats every change of selection in the tree as a final choice. tv_AfterSelect converts e.Node.Tag into selectedPriceTagID as soon as the tree reports a new node, and the header comment describes what follows: the popup hides and the listeners are told. Nothing in the handler looks at e.Action, so an arrow key and a mouse click are the same thing to it. For a click that is right. For an arrow key it means the user can never look past the neighbouring node.

The second obstacle sits in tv_BeforeSelect. It cancels any node with Level 0 when ExistsChilds is true, unless the node's text equals the fixed StringTable value. With the mouse that is a sensible way to make roots act as headings. With the keyboard it is a wall, because moving down from the last child of one root lands on the next root, the move is cancelled, and the selection stays where it was.

Take a tree with root tag 1 holding children 11 and 12, and root tag 2 holding child 21, all expanded, with 11 selected and the first-attempt guard already spent. Today one press of Down passes tv_BeforeSelect, since 12 is not at level 0, and tv_AfterSelect stores 12 and finishes the choice. After reopening, another Down aims at root 2, which is refused, so 21 cannot be reached with Down at all.

What I want is a separation between highlighting and choosing. The tree already supplies the information in TreeViewAction.ByKeyboard, which arrives with both the before and the after event. So tv_BeforeSelect lets a keyboard move through even onto a root, and tv_AfterSelect returns early for it. The storing code becomes ChooseNode, which every real choice goes through. In the example, three presses of Down highlight 12, then 2, then 21, while GetSelectedTag keeps returning 11. Enter then stores 21 and the listeners hear once.

The alternative would be to intercept the arrow keys and work out the next selectable node by hand. I reject it because the tree already knows how to move by line, page, Home and End, and how Left and Right treat branches, and I would have to reproduce all of that. Letting roots carry the highlight also keeps Right and Left useful on them. Typing a letter to jump to a node is probably reported as a keyboard action too, but that is worth checking by hand.

Because the highlight may now differ from the choice, I need to remember where it began. On the first keyboard move, tv_BeforeSelect sets browsing and keeps tv.SelectedNode in browseOrigin; at that moment the tree still reports the old node. I prefer this to remembering the last chosen node, because code holding the tree through GetTreeView may clear or alter the selection, and the value read at the start of browsing is what the user actually saw.

Dismissal has many routes. The header comment lists deactivation and loss of focus, there is HidePopup, and a caller may simply set Visible. Putting the restoration into each would be easy to get wrong, so I hang it on the form's OnVisibleChanged: whenever the form is no longer visible, CancelBrowse runs. I do not use tv_VisibleChanged for this, since a child control is not reliably told when its parent form hides. Escape therefore only needs to call HidePopup. In the example, Escape at 21 leaves the tag at 11 and the highlight back on 11.

Restoring assigns tv.SelectedNode, which itself raises the before and after events. Without protection the restored node would look like a new choice and the listeners would be notified, or the armed guard would cancel it. The restoring flag makes both handlers step aside, and the finally block clears it. If the tree has been refilled meanwhile, browseOrigin no longer belongs to tv, so the selection becomes empty instead of pointing at a detached node.

ChooseNode has to end browsing before anything else. If it hid the popup with browsing still true, OnVisibleChanged would put the old highlight back just as the new tag is announced, and a listener that reads the tree would find the wrong node. Clearing the state first also covers the case where the conversion fails and an error message takes focus away from the popup.

Enter has three outcomes. If nothing is highlighted it does nothing. If the highlighted node cannot be chosen, Toggle opens or closes it and the popup stays. Otherwise ConfirmHighlight chooses it, except when browsing has not begun or has come back to browseOrigin; then it only hides, which matches what a click on the already selected node does today. I set SuppressKeyPress for Enter and Escape so that the tree does not handle the character as well and probably beep.

The mouse click handler needs care. It hides the popup when the clicked node is already selected, on the assumption that selected means chosen. After arrow keys that is false: clicking the highlighted 12 changes no selection, so tv_AfterSelect never runs, and a plain hide would throw the click away and restore 11. While browsing, a left click on the highlighted node therefore goes through ConfirmHighlight if CanChoose allows it. A highlighted heading simply stays highlighted. When no browsing is under way the handler still just hides.

Selection from code has a similar trap. If SelectTag aims at the node that happens to be highlighted, assigning tv.SelectedNode changes nothing, yet the id is stored; a later dismissal would then restore a highlight that disagrees with it. FindAndSelectPriceNode therefore calls CancelBrowse just before the assignment, so the selection starts from the real state and behaves as it does now. A tag that is not found leaves the highlight alone.

The rule about which nodes may be chosen is now needed in three places, so it moves into CanChoose with the same two conditions: the fixed text is always allowed, and level 0 is refused when ExistsChilds holds. Selections by mouse or code still meet that rule in tv_BeforeSelect. I leave the autoHideEvent guard ahead of the keyboard branch, so while it is armed the first attempt is cancelled whatever its source, a key press included. Handlers that other code attaches to the tree itself would still see each highlight move, as they would any selection; whether any exist has to be checked.

A test on the two-root tree should first spend the guard and choose 11, then send real key presses, because assigning SelectedNode does not carry the keyboard action. It should pin down that moving to 21 raises no notification and keeps the tag, that Enter raises exactly one with 21, and that Escape and deactivation both leave 11 stored and highlighted without notifying. It should also cover Enter on root 2 toggling it, a click on the highlighted 12 choosing it, and SelectTag for the highlighted node leaving tag and highlight in agreement after the popup hides.

@@ -1,6 +1,8 @@
 /*
  * Borderless popup holding a docked TreeView whose nodes carry integer Tag values. Choosing a node
  * stores its tag, hides the popup and notifies the listeners added through AddSelectionListener.
+ * Keyboard moves only highlight a node: Enter chooses it, while Escape or any other way of hiding
+ * the popup puts the highlight back on the node where the keyboard moves began.
  * SelectTag selects a node by tag from code, and the popup also hides when the form deactivates or
  * focus leaves the form or the tree. The first selection attempt is cancelled, and that guard is
  * rearmed the first time the tree becomes visible.
@@ -15,6 +17,13 @@
     int selectedPriceTagID = 0;
     bool autoHideEvent = true;
     bool firstShowEvent = true;
+    // True from the first keyboard move until a node is chosen or the popup hides. Meanwhile the
+    // highlighted node can differ from the one selectedPriceTagID belongs to.
+    bool browsing = false;
+    // Node that was selected when browsing began; null when nothing was selected.
+    TreeNode browseOrigin = null;
+    // Set while CancelBrowse moves the highlight back, so the tree events ignore that move.
+    bool restoring = false;
     private System.ComponentModel.IContainer components = null;
     public TreeDropDownForm()
     {
@@ -71,6 +80,9 @@
     {
         if (Convert.ToInt32(tn.Tag) == tagSelMon)
         {
+            // Drop a keyboard highlight first: if it is already on this node, the assignment would
+            // change nothing and hiding the popup would later move the highlight away again.
+            CancelBrowse();
             tv.SelectedNode = tn;
             selectedPriceTagID = Convert.ToInt32(tn.Tag);
             return true;
@@ -87,6 +99,9 @@
             if (FindAndSelectPriceNode(tv.Nodes[i], tagSelMon))
                 return;
     }
+    /// <summary>
+    /// Tag of the chosen node. A node that is only highlighted from the keyboard does not count.
+    /// </summary>
     public int GetSelectedTag()
     {
         return selectedPriceTagID;
@@ -95,6 +110,50 @@
     {
         return tv;
     }
+    #region Keyboard browsing
+    /// <summary>
+    /// Ends browsing without a choice and returns the highlight to the node where it began. If that
+    /// node has left the tree in the meantime, nothing stays selected.
+    /// </summary>
+    private void CancelBrowse()
+    {
+        if (!browsing) return;
+        TreeNode origin = browseOrigin;
+        browsing = false;
+        browseOrigin = null;
+        if (origin != null && origin.TreeView != tv) origin = null;
+        restoring = true;
+        try
+        {
+            tv.SelectedNode = origin;
+        }
+        finally
+        {
+            restoring = false;
+        }
+    }
+    /// <summary>
+    /// Chooses the highlighted node. If it is the node that was chosen already, the popup only
+    /// hides, as it does for a click on the selected node.
+    /// </summary>
+    private void ConfirmHighlight()
+    {
+        TreeNode node = tv.SelectedNode;
+        if (browsing && node != browseOrigin)
+            ChooseNode(node);
+        else
+            HidePopup();
+    }
+    /// <summary>
+    /// Every way of hiding the popup ends here, so an unconfirmed highlight is dropped in this one
+    /// place. The form is used because the tree is not told when its parent hides.
+    /// </summary>
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        if (!Visible) CancelBrowse();
+        base.OnVisibleChanged(e);
+    }
+    #endregion
     public void SetWidth(int W)
     {
         tv.Width = W;
@@ -120,10 +179,23 @@
     #region Events handlers
     private void tv_AfterSelect(object sender, TreeViewEventArgs e)
     {
+        if (restoring) return;
+        // A keyboard move only highlights the node; Enter or a click chooses it.
+        if (e.Action == TreeViewAction.ByKeyboard) return;
+        ChooseNode(e.Node);
+    }
+    /// <summary>
+    /// Stores the tag of the node, hides the popup and notifies the listeners. Browsing ends first,
+    /// otherwise hiding the popup would move the highlight back to the previous node.
+    /// </summary>
+    private void ChooseNode(TreeNode node)
+    {
+        browsing = false;
+        browseOrigin = null;
         try
         {
 
-            selectedPriceTagID = Convert.ToInt32(e.Node.Tag);
+            selectedPriceTagID = Convert.ToInt32(node.Tag);
 
         }
         catch (Exception ex)
@@ -143,22 +215,42 @@
         return false;
     }
     /// <summary>
-    /// While armed, the next selection is cancelled once. After that, a node whose text equals a
-    /// fixed StringTable value is always allowed. Root nodes are refused whenever any root has
-    /// children, so in a two-level tree only child nodes can be chosen.
+    /// While armed, the next selection is cancelled once. After that, a keyboard move may highlight
+    /// any node, so that roots do not block the way to the next branch, and the first such move
+    /// remembers where the highlight came from. Any other selection is a choice and is refused for
+    /// nodes that cannot be chosen.
     /// </summary>
     private void tv_BeforeSelect(object sender, TreeViewCancelEventArgs e)
     {
+        if (restoring) return;
         if (autoHideEvent)
         {
             autoHideEvent = false;
             e.Cancel=true;
         }
+        else if (e.Action == TreeViewAction.ByKeyboard)
+        {
+            if (!browsing)
+            {
+                browsing = true;
+                // The tree still reports the old node here.
+                browseOrigin = tv.SelectedNode;
+            }
+        }
         else
         {
-            if (e.Node.Text == StringTable.GetString(-1790043802)) return;
-            if (e.Node.Level == 0 && ExistsChilds()) e.Cancel = true;
-        }
+            if (!CanChoose(e.Node)) e.Cancel = true;
+        }
+    }
+    /// <summary>
+    /// A node whose text equals a fixed StringTable value can always be chosen. Root nodes are
+    /// refused whenever any root has children, so in a two-level tree only child nodes can be
+    /// chosen.
+    /// </summary>
+    private bool CanChoose(TreeNode node)
+    {
+        if (node.Text == StringTable.GetString(-1790043802)) return true;
+        return node.Level != 0 || !ExistsChilds();
     }
     private void tv_VisibleChanged(object sender, EventArgs e)
     {
@@ -168,6 +260,29 @@
             autoHideEvent = true;
         }
     }
+    /// <summary>
+    /// Enter chooses the highlighted node, or opens and closes a root that cannot be chosen. Escape
+    /// hides the popup, which drops the highlight. Both keys are suppressed so the tree does not
+    /// handle them as typed characters too.
+    /// </summary>
+    private void tv_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyData == Keys.Enter)
+        {
+            e.SuppressKeyPress = true;
+            TreeNode node = tv.SelectedNode;
+            if (node == null) return;
+            if (CanChoose(node))
+                ConfirmHighlight();
+            else
+                node.Toggle();
+        }
+        else if (e.KeyData == Keys.Escape)
+        {
+            e.SuppressKeyPress = true;
+            HidePopup();
+        }
+    }
     private void tv_MouseDoubleClick(object sender, MouseEventArgs e)
     {
 
@@ -178,11 +293,16 @@
     }
     /// <summary>
     /// Hiding here closes the popup for a click on the already selected node, which leaves the
-    /// selection unchanged.
+    /// selection unchanged. While browsing, the selected node is only highlighted, so a left click
+    /// on it has to choose it; a root that cannot be chosen just keeps the highlight.
     /// </summary>
     private void tv_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
     {
-        if (e.Node.IsSelected) HidePopup();
+        if (!e.Node.IsSelected) return;
+        if (!browsing)
+            HidePopup();
+        else if (e.Button == MouseButtons.Left && CanChoose(e.Node))
+            ConfirmHighlight();
     }
     #endregion
     protected override void Dispose( bool disposing )
@@ -216,6 +336,7 @@
         this.tv.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.tv_MouseDoubleClick);
         this.tv.NodeMouseHover += new System.Windows.Forms.TreeNodeMouseHoverEventHandler(this.tv_NodeMouseHover);
         this.tv.VisibleChanged += new System.EventHandler(this.tv_VisibleChanged);
+        this.tv.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tv_KeyDown);
         this.tv.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tv_AfterSelect);
         this.tv.Leave += new System.EventHandler(delegate(object sender, EventArgs e)
         {
